Lighting, blending and the frame section radius display cannot be switched off in the color settings: setting any of these flags to false is silently ignored and it still reads as true. Make each one a working option that keeps its assigned value and is on unless changed.

UseLight, UseBlend and ShowFrameSectionRadius look like ordinary settable options, but each getter returns the constant true and each setter has an empty body. Code that writes false compiles and runs, then reads true straight back. The private fields useLight, useBlend and showFrameSectionRadius carry matching names and types, yet the accessors never touch them. The need is simply for the three flags to hold what they are given, so that a display without lighting or blending can be asked for at all.

I connect the properties to those existing fields. Auto-properties would also store a value, but they would leave the three fields beside them with no purpose. Turning the flags into public fields like IsTexturedWeld would be shorter still, but it would swap a property for a field under assemblies already compiled against it. Keeping the names, the bool type and both accessors means calling source needs no change.

The default is the part that is easy to get wrong. A bool field with no initializer is false, so wiring up the accessors alone would flip all three flags for anyone who never sets them. I therefore initialize each field to true. On a fresh instance UseLight reads true under the present lines and under the new ones. After assigning UseLight = false, the present getter still gives true, while the new one gives false; assigning true again brings it back.

The one visible difference is for a caller that already assigns false: that assignment starts to count, which is what the option is for, though any such caller still has to be checked. Whether the drawing code consults these flags on every redraw is also something to confirm there. A test should pin down that all three read true on a new instance, that each returns false after being set to false, and that changing one leaves the other two alone.

@@ -23,9 +23,13 @@
     public int weldalpha;
     public int DetailSelectAlphaValue;
     public bool IscreateDetailBoundingBox;
-    bool useLight;
-    bool useBlend;
-    bool showFrameSectionRadius;
+    /// <summary>
+    /// These three display flags are on by default and are changed through the UseLight, UseBlend
+    /// and ShowFrameSectionRadius properties.
+    /// </summary>
+    bool useLight = true;
+    bool useBlend = true;
+    bool showFrameSectionRadius = true;
     public bool IsTexturedWeld;
     /// <summary>
     /// Each element category, from rebar through sheeting, has its own alpha priority, kept as a
@@ -83,11 +87,15 @@
 
     }
 
-    public bool UseLight { get { return true; } set { } }
-    public bool UseBlend { get { return true; } set { } }
+    /// <summary>
+    /// Each of these flags keeps the value assigned to it, so setting one to false switches that
+    /// option off for every reader of this instance.
+    /// </summary>
+    public bool UseLight { get { return useLight; } set { useLight = value; } }
+    public bool UseBlend { get { return useBlend; } set { useBlend = value; } }
 
 
-    public bool ShowFrameSectionRadius { get { return true; } set { } }
+    public bool ShowFrameSectionRadius { get { return showFrameSectionRadius; } set { showFrameSectionRadius = value; } }
 
     /// <summary>
     /// Each color from here on is an auto-property, so until something assigns it, its value is
